Partition loses track of references it has created in the box. If Connect fails partway, those already made stay in the box and Disconnect reports success without deleting them. A Disconnect that fails partway cannot be finished by calling it again, and after Load on a connected partition it goes by the new objects, not those that have references. Every reference the partition creates should be deleted again if the box allows it. A failed Connect should leave the partition disconnected, with no object tied to the box. Connect on a connected partition should release its earlier references first, without letting an unresponsive old box block it.

The partition owes the box one thing: whatever reference it creates there, it must also delete. At present it has no record of what it has created. Disconnect walks _objects and assumes that each entry has a live reference under its ID, which only holds when Connect ran to the end, no earlier Disconnect stopped halfway, and the list has not been replaced since.

Connect is the first place where the assumption breaks. It stores _box only after the loop, so a failure in the loop leaves IsConnected false, as its comment says. But the references made before the failure exist in the box, and their objects have Box set. Disconnect starts with a test for _box being null and returns true, so nothing ever removes them.

Take three objects where creating the reference for index 2 fails. Today the references 0 and 1 remain, the exception leaves Connect, and Disconnect answers true without a single delete. A second Connect begins again with id 0, which the box still holds, so it is probably refused. With the new lines the catch in Connect deletes 0 and 1, clears Box on both objects and rethrows, and a later attempt starts with none of these references in the way.

Disconnect has the mirror problem. Its comment promises that it can be called again after a failed delete, yet the loop always starts at the first object. With IDs 0, 1 and 2 and a refusal at 1, the first call deletes 0 and returns false. The second call asks for 0 again, which is already gone; the box probably reports that as an error, so the call returns false once more and never reaches 1.

Load is the third case. It replaces _objects whether or not the partition is connected, and its comment says that the loaded objects have ID 0 until Connect. Suppose three objects are connected and a list of two is loaded. Disconnect then asks for ID 0 twice: the first delete hits the old reference 0, the second is probably refused, and the old references 1 and 2 are never asked for.

All three come down to the missing record, so I add one: a list named _referenced, holding the objects whose reference exists in the box, in order of creation. Reference appends to it once the create call has returned and the ID and Box are set. Disconnect takes the first entry, deletes its reference, clears Box and only then removes the entry. A refused delete therefore leaves the list starting at the object that still needs work, and in the example above the second call begins at 1.

I could instead skip objects in _objects whose Box is null. That would repair the repeated Disconnect, but not Load, because the old objects are no longer in _objects by then. A separate list covers both with the same few lines. Starting from the front each time also keeps the present delete order, and removing the first element of a list this small costs nothing that matters beside a call to the box.

For Load itself I considered releasing the old references at once and creating the new ones. That would make reading a stream depend on the box answering, and a caller who loads and then connects would pay for two rounds of creation. The documented contract is that loaded objects get their references from Connect, so I leave the statement alone and only extend the comment: the old references remain until the next Connect or Disconnect, and now they can be found then. The XML being read stays a List<DataObject>, so saved files are not affected.

Connect on a partition that is already connected needs a decision too, because _referenced may hold entries belonging to the earlier box. Simply overwriting _box would make Disconnect send those IDs to the wrong box. So Connect first releases what is there. This also makes Load followed by Connect on the same box work, where old and new IDs would otherwise meet. I place the release after the SetAppInfo line, so that a null box or a failure to read the box's properties is raised before anything is given up.

The release must not turn a working call into a failing one. Someone who pulled out the old box and connects a new one gets through today, since the old box is never asked. ReleaseBox therefore calls Disconnect and, if that returns false, clears Box on the remaining objects, empties the record and sets _box to null. Whatever is left in an unresponsive box is lost to us, as it already is today. The same helper serves the catch in Connect, where the delete may fail for the same reason as the create; Disconnect turns a BellatraException into false, so the caller still receives the original exception.

That requires _box to be stored before the loop instead of after it, because Disconnect works on _box. The visible result is kept: when the exception reaches the caller, IsConnected is false. There is one difference for a partition that was connected before. Today a failed second Connect leaves it pointing at the earlier box; afterwards it is disconnected, which is honest, since those references have been released. I use a catch without a type, followed by a plain throw, so that any failure in the loop is cleaned up and the exception passes through unchanged.

Reference can no longer be static, since it writes to the record, but it is private and keeps its parameters. The public members keep their signatures, and Bellatra.cs, which creates the partition with new DO.Partition(), has nothing to adapt. The comments on the class, on Connect, on the catch in Disconnect and on Load have to follow the new behaviour.

Tests would need a box manager that counts creates and deletes and can refuse a chosen call; whether Cryptobox allows such a substitute still has to be checked. They should pin down four things: a create refused at index 2 leads to deletes of 0 and 1, the original exception and IsConnected false; a delete refused once at 1 is followed by a second Disconnect that asks only for 1 and 2; Load on a connected partition followed by Disconnect deletes the old IDs; and a second Connect succeeds when the earlier box refuses every delete.

@@ -2,8 +2,10 @@
  * Keeps the data objects of one application and ties them to a box. Connect records the
  * application id and memory sizes of the box, then creates a box reference for each object in list
  * order, so each object's ID equals its index. Add does the same for a new object while the
- * partition is connected. Disconnect deletes those references, and Load and Save read and write
- * the list as DataContract XML.
+ * partition is connected. The objects that have a reference are kept in a list of their own, so
+ * Disconnect deletes exactly what was created, also after a failed attempt or after Load has
+ * replaced the data objects. A Connect that fails takes back the references it has created. Load
+ * and Save read and write the data objects as DataContract XML.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,15 @@
 {
     /// <summary>
     /// Data objects of one application in a box. Connect creates a reference in the box for each
-    /// object, Disconnect deletes them; the list is kept as DataContract XML.
+    /// object, Disconnect deletes them, also those of objects that Load has since replaced; the
+    /// list of objects is kept as DataContract XML.
     /// </summary>
     internal class Partition : AppInfo, IPartition
     {
         private List<DataObject> _objects = new List<DataObject>();
+        // The objects whose reference exists in _box, in order of creation. After Load these can be
+        // other objects than those in _objects.
+        private readonly List<DataObject> _referenced = new List<DataObject>();
         private Cryptobox _box;
 
         internal Partition()
@@ -37,11 +43,23 @@
         {
             var c = (Cryptobox) box;
             SetAppInfo(c.AppID, c.MemorySize.Ram1, c.MemorySize.Ram2, c.MemorySize.Ram3);
-            for (var i = 0; i < _objects.Count; i++)
-                Reference(c, _objects[i], i);
-            // The box is stored only after every reference has been created, so if one fails
-            // IsConnected stays false.
+            // References of an earlier Connect go first, also when it was to the same box: their
+            // IDs would meet the new ones.
+            ReleaseBox();
+            // The box is stored before the first reference is created, so that a failure halfway
+            // can take back what exists by then. IsConnected is false again when the exception
+            // reaches the caller.
             _box = c;
+            try
+            {
+                for (var i = 0; i < _objects.Count; i++)
+                    Reference(c, _objects[i], i);
+            }
+            catch
+            {
+                ReleaseBox();
+                throw;
+            }
         }
 
         public Boolean Disconnect()
@@ -50,16 +68,18 @@
                 return true;
             try
             {
-                foreach (var o in _objects)
+                while (_referenced.Count > 0)
                 {
+                    var o = _referenced[0];
                     _box.CryptoboxManager.DODeleteReference(_box, o.ID);
                     o.Box = null;
+                    _referenced.RemoveAt(0);
                 }
             }
             catch (BellatraException)
             {
-                // _box stays set after a failed delete, so Disconnect can be called again; objects
-                // handled before the failure already have Box cleared.
+                // _box stays set after a failed delete, so Disconnect can be called again; it then
+                // goes on with the object that failed, as those before it have left _referenced.
                 return false;
             }
             _box = null;
@@ -69,7 +89,9 @@
         public void Load(Stream inputStream)
         {
             // Replaces the whole list; the loaded objects have no Box and ID 0 until Connect
-            // creates their references.
+            // creates their references. In a connected partition the references of the old objects
+            // stay in the box, and in _referenced, until the next Connect or Disconnect deletes
+            // them.
             _objects = (List<DataObject>) Serializer().ReadObject(inputStream);
         }
 
@@ -105,11 +127,28 @@
             Disconnect();
         }
 
-        private static void Reference(Cryptobox box, DataObject o, Int32 id)
+        /// <summary>
+        /// Disconnects in any case: references that the box does not let go are given up.
+        /// </summary>
+        private void ReleaseBox()
+        {
+            if (Disconnect())
+                return;
+            // A box that no longer answers must not keep Connect from going on with another one,
+            // nor hide the exception that made Connect fail.
+            foreach (var o in _referenced)
+                o.Box = null;
+            _referenced.Clear();
+            _box = null;
+        }
+
+        private void Reference(Cryptobox box, DataObject o, Int32 id)
         {
             box.CryptoboxManager.DOCreateReference(box, id, (Int32) o.Type, (Int32) o.Ram, o.Offset, (Int32) o.Flags);
             o.ID = id;
             o.Box = box;
+            // Only now does the reference exist, so only now is there something to delete.
+            _referenced.Add(o);
         }
 
         private static DataContractSerializer Serializer()
